A single malformed line on standard input brings the whole host down. A misspelt key name, a wait without a number, a score that is not an integer, typing into an object that has no label, or a call without a message name all throw out of `Run`. The process then ends mid-script, and the final `PlayerPrefs.Save()` never runs.

Such a line should behave the way an unknown command or a missing object already does: print one line saying what was wrong, run no frame, and carry on with the next command.

`Run` already has a pattern for input it cannot act on. An unknown object prints "no object " plus the name and returns before `Engine.Frame()`. An unknown command prints "unknown command " plus the word and returns the same way. "score" without a race prints "no race". Everything else trusts its arguments completely:
- "key" calls `Enum.Parse`, which throws `ArgumentException` for a name that is not a `KeyCode`, including the empty string when the argument is missing.
- "wait" calls `double.Parse`, which throws `FormatException` for anything that is not a number.
- "score" calls `int.Parse`, with the same failure.
- "type" dereferences `GetComponent<UILabel>()` without looking, so typing into a button is a null reference.
- "call" hands `rest` to `SendMessage`, and `rest` is null when the line has only two words. That probably throws inside the engine's message lookup.

None of these exceptions is caught, and `Main` calls `Run` directly inside its read loop. So the exception escapes `Main`, the process dies, and the `PlayerPrefs.Save()` after the loop is skipped. A test driving the host over redirected streams then sees the output stop and loses whatever the scene would have saved.

The cause is simply that parsing and lookup happen at the point of use with the throwing APIs. The fix should follow the shape the function already has: check, print one line in the existing "no …" style, and `return` so no frame runs. That matches how a missing object is treated.

I prefer this over wrapping the whole `Run` call in a try/catch in `Main`. A catch-all would also swallow genuine bugs thrown from scene code during `Engine.Frame()` or from message handlers. Those should stay loud. It would also make it impossible to say which argument was wrong.

For the numbers I keep the parse semantics identical:
- `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `double.TryParse` gets exactly those styles with `CultureInfo.InvariantCulture`.
- `int.Parse(arg)` uses the current culture and integer style, which is what `int.TryParse(arg, out score)` does.
- `Enum.TryParse` is case-sensitive by default, like `Enum.Parse`, and accepts the same names.

Every line that works today therefore still works and produces the same frames.

For "type" I fetch the label before sending "OnStartEnter". That way a missing label is rejected before any message goes out, instead of starting an entry and then failing halfway. When the label exists, the same component receives the text after the message as before.

For "score" I keep the order of the two checks: no race still answers "no race" whatever the argument is. Only when a race exists does a bad number produce "bad score ".

For "call" an absent message name answers "no message". The object lookup stays where it is, so "call" with no object name still reports "no object " first.

Examples:
- "key Spcae": today it throws from `Enum.Parse` and ends the process. Afterwards it prints "no key Spcae", runs no frame, and the loop reads the next line.
- A bare "wait": today `double.Parse("")` throws. Afterwards it prints "bad time " with the empty argument after the space, just as "no object " does for a missing name.
- "wait 0.5" keeps working: `Math.Round(0.5 / Time.deltaTime)` frames as before.
- "score 12x" with a race running now prints "bad score 12x" instead of crashing. "score 40" still sets the score and returns without a frame.

Tests should pin down three things:
- Each rejected line prints its message.
- No frame runs for it, so a "show" right after gives the same screen as before it.
- The host keeps reading: a valid click after the bad line still acts, and the process still reaches its final save when input ends.

I also document this rule above `Run` so the next command added follows it.

@@ -17,6 +17,8 @@
 		PlayerPrefs.Save();
 	}
 
+	/// One command. A line that names no object, key, label or message, or gives a time or score
+	/// that is no number, is answered with a line saying so and runs no frame; the host goes on.
 	static void Run(string[] words) {
 		if (words.Length == 0) return;
 		string arg = words.Length > 1 ? words[1] : "";
@@ -38,24 +40,47 @@
 			target.SendMessageUpwards(rest ?? "OnClick");
 			break;
 		case "type":
+			UILabel field = target.GetComponent<UILabel>();
+			if (field == null) {
+				Console.WriteLine("no label " + arg);
+				return;
+			}
 			target.SendMessageUpwards("OnStartEnter");
-			target.GetComponent<UILabel>().text += rest;
+			field.text += rest;
 			break;
 		case "key":
-			Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+			KeyCode key;
+			if (!Enum.TryParse(arg, out key)) {
+				Console.WriteLine("no key " + arg);
+				return;
+			}
+			Engine.Press(key);
 			break;
 		case "wait":
-			int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / Time.deltaTime);
+			double seconds;
+			if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine("bad time " + arg);
+				return;
+			}
+			int frames = (int)Math.Round(seconds / Time.deltaTime);
 			for (int i = 1; i < frames && !Engine.quit; i++) Engine.Frame();
 			break;
 		case "focus":
 			Engine.Focus(true);
 			break;
 		case "score":
-			if (GameUI.instance) GameUI.instance.score = int.Parse(arg);
+			int score;
+			if (GameUI.instance) {
+				if (int.TryParse(arg, out score)) GameUI.instance.score = score;
+				else Console.WriteLine("bad score " + arg);
+			}
 			else Console.WriteLine("no race");
 			return;
 		case "call":
+			if (rest == null) {
+				Console.WriteLine("no message");
+				return;
+			}
 			target.SendMessage(rest);
 			break;
 		case "show":
